An inspection event stores several candidates for the same fact, and the class offers no answer as to which one holds. Code that reads an event must itself choose between recorded and corrected positions, convert kilometres when the metre value is absent, remember that a both-tracks selection includes left and right, and assemble the category levels by hand. Readers can easily disagree. An event should be able to state its position in force in metres, its wheel reading in force, whether it covers the left or right track, and both category paths. Stored fields and their serialisation must stay as they are.

The header comment is frank about the present state: the class holds data only, nothing derives one position value from another, and nothing keeps the side strings and track flags consistent. That is a sound rule for storage, but it leaves a question unanswered at reading time. An event carries a recorded and a corrected position, each in kilometres and in metres, and whoever shows it on a list or sorts by it has to know which value wins.

The need is for one reading of these fields, kept beside them. I don't want the class to start correcting what is stored. If a setter filled in its metre twin, or a flag switched another flag on, loading an old document and saving it again could change it. So the answers have to be computed on request from whatever is there, with nothing written back.

That settles the form too. Read-only properties would look natural next to the auto-properties, but a general serialiser that writes public properties, such as a JSON one in front of a client, would probably pick them up, and the output would gain fields. Methods are left alone both by the BSON mapping and by the usual JSON serialisers. They cost a pair of parentheses, and in return the stored shape and the outgoing shape stay put without any ignore attributes.

For the route position the order matters more than the arithmetic. A correction exists in order to replace the recorded value, so any corrected value comes before any recorded one, whatever its unit. Within each pair the metre value comes first, and the kilometre value times 1000 fills in when the metre value is null. The tempting alternative, both metre fields first and then both kilometre fields, is wrong: an event corrected only in kilometres would then report its uncorrected metre value.

A concrete case: KmStrecke is 12.5, KmStreckeInMeter is 12500, CorrectedKmStrecke is 12.75 and CorrectedKmStreckeInMeter is null. Under the present lines a reader sees those four values and no verdict, and one that looks only at the metre fields ends up with 12500. With GetEffectiveKmStreckeInMeter the corrected pair is asked first, its metre half is null, 12.75 times 1000 gives 12750, and the recorded pair is never consulted.

Zero has to survive this. The existing comment says a missing KmStrecke stays null and is distinct from 0, so the choice rests on null alone. A corrected value of 0 is a real position at the start of the line and wins over a recorded 12500. When all four values are null the result is null as well, because inventing 0 there would put an unlocated event at the start of the route.

The Messrad reading is simpler. The comment above CorrectedMessradInMeter says the corrected value exists only in metres and only as a nullable, so the choice is that value or else MessradInMeter. The result is a plain double, since MessradInMeter is one, which means an event never measured still reads 0. I say so in the comment on the method instead of hiding it. I also leave the Messrad field itself out of the calculation: its unit is not something its name states, and a guessed conversion would be worse than none.

The factor of 1000 rests on the names KmStrecke and KmStreckeInMeter, which I take at their word. It is probably what the code filling these fields does too, but that is worth a check against whatever writes them. If a writer rounds the metre value, the stored metre value still takes precedence, so the conversion only ever speaks where no metre value exists.

For the tracks, the flags LeftTrackSelected, RightTrackSelected and BothTrackSelected are independent booleans, and an event with only BothTrackSelected set has a false left flag. A filter for the left track that tests that flag alone misses the event. CoversLeftTrack and CoversRightTrack therefore accept either their own flag or the both flag. With only BothTrackSelected true, LeftTrackSelected reads false today and still does, while CoversLeftTrack returns true. TrackMidSelected counts for neither side, since the middle is a selection of its own. I keep the Side strings out of it, because free text should not overrule a flag.

The category levels are id and name pairs laid out as separate properties, so each reader that wants a breadcrumb has to collect them. GetCategoryPath returns a list instead of a joined string, which leaves the separator to the caller. Each level gives its name and falls back to its id when the name is blank, so that a level which is set but lacks a name does not vanish. The Oberbauwechsel levels also have a display name, and that goes first there, followed by the name and the id. The child below the fourth level becomes a fifth entry.

The question that needs a decision is a gap. If the first and third levels are set and the second is not, simply skipping the hole would return the third level in second position, and nothing in the list would show it. I end the path at the first level without any text. An event with first "Gleis", second unset and third "Schiene" therefore gives a single entry, "Gleis". A shorter path that is right is better than a longer one that lies about depth, and the separate fields are still there for anyone who wants the stray value.

Blank text is treated as unset in these paths, as a string of spaces is no use as a label. That differs on purpose from the numeric side, where only null means missing. Both paths share two small private helpers, one that picks the first filled text and one that builds the list up to the gap, so the rules cannot drift apart between the ordinary categories and the Oberbauwechsel ones. An event with no category at all returns an empty list and never null, so callers can loop over it directly.

The header comment has to follow, since it would no longer be true that nothing derives one position from another. It should still carry the warning that matters: nothing is synchronised on write, and the methods only read. The one new import is System.Collections.Generic, for the list type. The constant and the helpers are private, and every existing property keeps its name, type and accessors, so current callers compile and get the same values.

Tests should pin the precedence above all: corrected kilometres against recorded metres giving 12750 in the example, a corrected 0 beating a recorded value, and null when nothing is set. Next come the both flag covering each side while the middle flag covers none, the fallback from display name to name to id, the path stopping at a gap, and the child as the fifth entry. One more is worthwhile: serialise an event to a BSON document and check that no element appears for any of the new readings, because that is the promise existing data depends on.

@@ -3,9 +3,12 @@
  * side and track selection, and links to a form, protocol and measure. It also holds detail
  * values, a second four-level Oberbauwechsel category path with a child level, and a set of string
  * fields for switches and crossings. Extra stored fields are ignored when read. The class holds
- * data only: nothing here derives one position value from another or keeps the side strings and
- * track flags consistent.
+ * stored values as they were set: nothing here writes one position value from another or keeps
+ * the side strings and track flags consistent. The methods only read. They tell which of several
+ * stored values holds for the event, and they are methods rather than properties so that they
+ * are never stored or serialised.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -29,6 +32,19 @@
         public string FourthCategoryName { get; set; }
 
         /// <summary>
+        /// The category levels from the first one down, each by its name or else its id. The path
+        /// ends at the first level that has neither, and is empty when no level is set.
+        /// </summary>
+        public IReadOnlyList<string> GetCategoryPath()
+        {
+            return BuildPath(
+                FirstFilled(FirstCategoryName, FirstCategoryId),
+                FirstFilled(SecondCategoryName, SecondCategoryId),
+                FirstFilled(ThirdCategoryName, ThirdCategoryId),
+                FirstFilled(FourthCategoryName, FourthCategoryId));
+        }
+
+        /// <summary>
         /// KmStrecke is nullable, so a missing value stays null and is distinct from 0. Messrad and
         /// MessradInMeter below are plain doubles and read as 0 when unset.
         /// </summary>
@@ -46,6 +62,31 @@
         /// The corrected Messrad exists only in meters, and only as a nullable value.
         /// </summary>
         public double? CorrectedMessradInMeter { get; set; }
+
+        private const double MetersPerKilometer = 1000;
+
+        /// <summary>
+        /// The KmStrecke position that holds for the event, in meters. A corrected value in either
+        /// unit comes before a recorded one. Null when no KmStrecke value is set at all.
+        /// </summary>
+        public double? GetEffectiveKmStreckeInMeter()
+        {
+            return InMeter(CorrectedKmStreckeInMeter, CorrectedKmStrecke)
+                ?? InMeter(KmStreckeInMeter, KmStrecke);
+        }
+
+        /// <summary>
+        /// The corrected Messrad in meters, or else the recorded one, which reads as 0 when unset.
+        /// </summary>
+        public double GetEffectiveMessradInMeter()
+        {
+            return CorrectedMessradInMeter ?? MessradInMeter;
+        }
+
+        private static double? InMeter(double? meters, double? kilometers)
+        {
+            return meters ?? kilometers * MetersPerKilometer;
+        }
 
 
         /// <summary>
@@ -65,6 +106,23 @@
 
         public bool BothTrackSelected { get; set; }
         public bool TrackMidSelected { get; set; }
+
+        /// <summary>
+        /// True when the left track is selected, alone or through BothTrackSelected. The middle
+        /// selection does not count as a side.
+        /// </summary>
+        public bool CoversLeftTrack()
+        {
+            return LeftTrackSelected || BothTrackSelected;
+        }
+
+        /// <summary>
+        /// The same for the right track.
+        /// </summary>
+        public bool CoversRightTrack()
+        {
+            return RightTrackSelected || BothTrackSelected;
+        }
 
         public string BothSide { get; set; }
         public string FormNo { get; set; }
@@ -110,6 +168,20 @@
         public string OberbauwechselFourthCategoryChildId { get; set; }
         public string OberbauwechselFourthCategoryChildName { get; set; }
         public string OberbauwechselFourthCategoryChildDisplayName { get; set; }
+
+        /// <summary>
+        /// The Oberbauwechsel levels from the first one down to the child level, each by its
+        /// display name, else its name, else its id. Ends at a gap like GetCategoryPath.
+        /// </summary>
+        public IReadOnlyList<string> GetOberbauwechselCategoryPath()
+        {
+            return BuildPath(
+                FirstFilled(OberbauwechselFirstCategoryDisplayName, OberbauwechselFirstCategoryName, OberbauwechselFirstCategoryId),
+                FirstFilled(OberbauwechselSecondCategoryDisplayName, OberbauwechselSecondCategoryName, OberbauwechselSecondCategoryId),
+                FirstFilled(OberbauwechselThirdCategoryDisplayName, OberbauwechselThirdCategoryName, OberbauwechselThirdCategoryId),
+                FirstFilled(OberbauwechselFourthCategoryDisplayName, OberbauwechselFourthCategoryName, OberbauwechselFourthCategoryId),
+                FirstFilled(OberbauwechselFourthCategoryChildDisplayName, OberbauwechselFourthCategoryChildName, OberbauwechselFourthCategoryChildId));
+        }
 
 
 
@@ -161,5 +233,40 @@
         public string BahnubergangRightEntwasserungsrinneSelected { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The first text that is not blank, or null when all are.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops at the first missing level, so that no deeper level moves up into its place.
+        /// </summary>
+        private static IReadOnlyList<string> BuildPath(params string[] levels)
+        {
+            var path = new List<string>();
+            foreach (var level in levels)
+            {
+                if (level == null)
+                {
+                    break;
+                }
+
+                path.Add(level);
+            }
+
+            return path;
+        }
     }
 }
